When several certificates are missing, Certificates() reports only the first. Whoever sets up a machine installs that one, runs again and then learns about the next. We want one failure that names the thumbprint and role of every certificate that could not be found, one per line, in the order the entries were added, with identical lines given once. A single missing certificate must produce the same message as today. If a lookup itself fails after something is already known to be missing, the missing ones must still be reported, with that failure kept as the inner exception.

Certificates() walks _dataList and asks FindCertificate for each entry. As soon as one result is null it calls RaiseException, which always throws, so the loop ends there. Everything after the first missing entry is never looked at. The class already gathers all the lookups up front through chained Add calls, so it has what it needs to give a full answer, yet it gives only the first part of it.

Take three entries: thumbprint AA11 with role signer, BB22 with role recipient and CC33 with role operator, where the first and the last are not installed. Today the exception carries the ErrCertWithRoleNotFound text for AA11 and signer, and nothing mentions CC33. Once AA11 is installed, the next run fails again, this time on CC33. With the new loop, BB22 is resolved along the way and the one exception holds two lines, first the text for AA11 and signer, then the text for CC33 and operator.

The cause is that the decision to throw sits inside the loop. I move it behind the loop: a null result adds its text to a list and the loop goes on, and after the last entry a non-empty list leads to RaiseException. The promise in the summary still holds, because the array is returned only if nothing was missing, so it never has a gap and keeps the order in which entries were added.

The alternative closest to hand is to return null in the empty slots and let the caller sort it out. That breaks the promise that a returned array is complete, and every caller would have to add a check. Another is a dedicated exception type with a list of missing entries. RaiseException throws a plain System.Exception, and callers probably show or log its message, so a richer message helps them without any work on their side.

The message for one missing certificate has to stay exactly as it is. Joining a list of one text with a line break gives back that text, so for AA11 alone the result is still the Context_FindCert value in square brackets, a space, a colon, a space and the same resource text. For several, the bracketed context appears once at the front and the texts follow on separate lines. I reuse the existing resource for each line, so no new wording needs translating. Building that text moves into CertificateData, since it depends only on the entry's own thumbprint and role.

Duplicates need a thought. Add keeps them on purpose and they are resolved twice, which callers may rely on for the length of the array. In an error, though, naming the same thumbprint and role twice tells nobody anything. I therefore skip a text that is already in the list. The comparison is on the finished text, so the same thumbprint under two different roles still gives two lines, assuming the resource text uses both values. The same pair requested from two stores gives one line, as the text is built from thumbprint and role only.

Carrying on after a miss opens one new risk. A later lookup may throw by itself, for instance because a store cannot be opened; whether and when that happens in the store code still has to be checked. Today, if AA11 is missing and the lookup of BB22 would throw, the caller gets the not-found message for AA11, because BB22 is never reached. A naive loop would let the second failure replace that message. So when a lookup throws and something is already missing, I stop the search and report what is known, passing the failure along as the inner exception. If nothing is missing yet, the failure goes out unchanged through a bare throw, as it does now.

RaiseException therefore takes one more argument for the inner exception. In the ordinary case it is null, which matches what the exception holds today. Several comments become wrong or incomplete with this: the file header says the first missing entry stops the whole lookup, and the summaries on Add and Certificates should mention the single naming of duplicates and the complete report.

A test should pin down these cases: one missing entry gives the unchanged message, two missing entries around a found one give both texts in the order added, a missing duplicate is named once, and a fully resolvable list returns as many certificates as entries. The case with a throwing lookup is worth covering if the store can be made to fail on demand: the message names the earlier miss and InnerException holds the failure. An empty search still returns an empty array.

@@ -1,8 +1,9 @@
 /*
  * Collects certificate lookups as store, thumbprint and role entries through chained Add calls,
  * then resolves them all at once in Certificates. Entries are resolved in the order they were
- * added, and the returned array keeps that order. The first entry whose certificate cannot be
- * found stops the whole lookup with an exception that names its thumbprint and role.
+ * added, and the returned array keeps that order. An entry whose certificate cannot be found
+ * does not stop the lookup: the remaining entries are still tried, and a single exception at
+ * the end names the thumbprint and role of each missing certificate.
  */
 namespace TORDALOR.EDO.LogicLayer.Utility {
     using System.Collections.Generic;
@@ -28,6 +29,13 @@
                 StoreName = storeName;
                 Role = role;
             }
+
+            /// <summary>
+            /// Error text for this entry when its certificate cannot be found.
+            /// </summary>
+            public string NotFoundText() {
+                return Text.ErrCertWithRoleNotFound.SetParams(Thumbprint, Role);
+            }
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Returns the same instance so calls can be chained; duplicate entries are kept and
-        /// resolved twice.
+        /// resolved twice, but a missing one is named only once in the error.
         /// </summary>
         public CertificateSearch Add(string store, string thumbprint, string role) {
             _dataList.Add(new CertificateData(thumbprint, store, role));
@@ -46,24 +54,45 @@
         }
 
         /// <summary>
-        /// Resolves every entry or throws, so a returned array never has a missing slot.
+        /// Resolves every entry or throws, so a returned array never has a missing slot. The
+        /// exception names all missing certificates, one per line, in the order they were added.
         /// </summary>
         public X509Certificate2[] Certificates() {
             var localCertificates = new List<X509Certificate2>();
+            var notFoundTexts = new List<string>();
+            System.Exception lookupError = null;
             foreach (var data in _dataList) {
-                var certificate = FindCertificate(data.Thumbprint, data.StoreName);
-                // RaiseException always throws, so the Add below runs only for a found
-                // certificate.
-                if (certificate == null) RaiseException(Text.Context_FindCert, Text.ErrCertWithRoleNotFound.SetParams(data.Thumbprint, data.Role));
+                X509Certificate2 certificate;
+                try {
+                    certificate = FindCertificate(data.Thumbprint, data.StoreName);
+                }
+                catch (System.Exception ex) {
+                    // A failing lookup must not hide the certificates already known to be
+                    // missing, so it ends the search and becomes the inner exception.
+                    if (notFoundTexts.Count == 0) throw;
+                    lookupError = ex;
+                    break;
+                }
+
+                if (certificate == null) {
+                    var notFoundText = data.NotFoundText();
+                    if (!notFoundTexts.Contains(notFoundText)) notFoundTexts.Add(notFoundText);
+                    continue;
+                }
+
                 localCertificates.Add(certificate);
             }
+
+            // RaiseException always throws, so the array is returned only when nothing is missing.
+            if (notFoundTexts.Count > 0) RaiseException(Text.Context_FindCert, string.Join(System.Environment.NewLine, notFoundTexts.ToArray()), lookupError);
 
             return localCertificates.ToArray();
         }
 
-        private void RaiseException(string exceptionContext, string exceptionText) {
-            // The message takes the form "[context] : text".
-            throw new System.Exception(string.Format("[{0}] : {1}", exceptionContext, exceptionText));
+        private void RaiseException(string exceptionContext, string exceptionText, System.Exception innerException) {
+            // The message takes the form "[context] : text", where text may span several lines.
+            // The inner exception may be null.
+            throw new System.Exception(string.Format("[{0}] : {1}", exceptionContext, exceptionText), innerException);
         }
 
         private X509Certificate2 FindCertificate(string thumbprint, string storeName) {
